The stop list rows are rebuilt every time the kitchen types into the search box, and each rebuild walks the full stop list twice: once to collect the out-today items and once more to collect the in-sale items for the search. Each walk also makes its own list. On a large menu this is wasted work on every keystroke. The rows should be split in a single pass, with the same sections, order and results as today.

StopRows runs on every change to the search text, because the caller keeps the wrapper and search box and swaps in a fresh rows control each time. Each call first filters ui.StopRows with Where(r => r.Out).ToList() to get the out-today section. Further down it filters the same collection again with Where(r => !r.Out).ToList() and hands that to KdsStopList.Search with a limit of 100. So every keystroke walks the whole stop list twice, runs two delegate-based filters and builds two separate lists. The stop list holds the whole menu for the location, so it is probably the largest collection this panel touches. Typing a five-letter query means ten full passes where five would do.

Both filters test the same flag and between them cover every row exactly once, so one loop can split the collection. Each row goes into outToday when Out is set and otherwise into an in-sale candidate list. Search then gets that candidate list. Each source row is read once, there are no LINQ iterators or delegates, and only the two lists that were already needed get allocated. I considered caching the partition across keystrokes, since the query never affects it. But StopRows gets a fresh KdsUi snapshot from the caller each time, and the file keeps no state between renders. A cache would need invalidation tied to snapshot identity, which goes beyond this one purpose.

Order has to stay the same. Both lists fill in source order, as the two Where calls did, so the out-today rows come out in the same order and Search sees the in-sale rows in the same order. Any tie-breaking it does by position is unchanged. The header count still comes from outToday.Count, and the empty-state lines still test the same counts. Search gets a List just as it did from ToList(), so its parameter type is satisfied either way. The loop variable is named r like the two later foreach loops. Sibling scopes in C# allow that, so nothing else needs renaming.

Take a stop list with rows A (out), B (in sale), C (out) and D (in sale), and the query "b". Today the first pass gives [A, C] and the header reads the out-now title followed by " · 2". The second pass gives [B, D], and Search narrows that to whatever matches "b". With one pass, outToday is still [A, C], the candidate list is still [B, D], and Search gets exactly the same input. With an empty stop list, both lists stay empty. The section shows the bare title and its empty-state line, and the in-sale section shows the "nothing" text, just as before.

A test should pin down that for a mixed list the out rows and the in-sale rows come out in their source order, with the same test ids as before. It should also check that a query still never hides an out row, and that the in-sale section stays capped at the same 100 rows.

@@ -353,7 +353,16 @@
         var panel = new StackPanel();
 
         // Out-today section is always shown, never filtered by the search box.
-        var outToday = ui.StopRows.Where(r => r.Out).ToList();
+        // This runs on every keystroke, so one pass splits the rows into the out-today section
+        // and the in-sale candidates instead of filtering the whole list twice. Both keep source
+        // order.
+        var outToday = new List<KdsStopRow>();
+        var inSaleCandidates = new List<KdsStopRow>();
+        foreach (var r in ui.StopRows)
+        {
+            if (r.Out) outToday.Add(r);
+            else inSaleCandidates.Add(r);
+        }
         // The count suffix appears only when something is out. Three out items give " · 3" after
         // the title; none gives the bare title plus an empty-state line.
         panel.Children.Add(Kit.Text(KdsStrings.StopListOutNow + (outToday.Count > 0 ? $" · {outToday.Count}" : ""),
@@ -371,7 +380,7 @@
         panel.Children.Add(Kit.Margin(Kit.Text(KdsStrings.StopListInSale, c.TextPrimary, 13, FontWeight.Bold), 0, 12, 0, 0));
         // Only in-sale rows go through the search, and at most 100 of them are returned, so a
         // query never hides an item that is already out.
-        var inSale = KdsStopList.Search(ui.StopRows.Where(r => !r.Out).ToList(), query, limit: 100);
+        var inSale = KdsStopList.Search(inSaleCandidates, query, limit: 100);
         // The same "nothing" text shows whether the query matched nothing or no item is in sale.
         if (inSale.Count == 0)
         {
